Reading the portal's category and sponsor lists is all-or-nothing. If one entry is incomplete or malformed, such as a missing element or a number field the portal leaves empty, the whole list is thrown away and the program shows no categories or no stores at all. An entry whose type number the program does not know is the opposite case: it is accepted and then matches none of the known types. A bad entry should only cost that entry. The other entries should still load in the portal's order, and entries of an unknown type should be left out. When the portal itself cannot be reached or read, the result should still be an empty list.

Today `LoadCategories` and `LoadSponsors` each wrap the entire job in one try block: downloading the page, selecting the nodes, and converting every field of every node. The catch clears the list. Because of that, any exception from any entry discards the entries already read and the ones still to come. A `Sponsor` node without a `SubCategoryID` element makes `xNode["SubCategoryID"]` null, so `.InnerText` throws a NullReferenceException. A `PointRate` of any text is fine, but an empty `CategoryID` makes `Convert.ToInt64("")` throw a FormatException. A `IsCoupon` of "yes" makes `Convert.ToBoolean` throw. Each of these ends in the same place: `dSponsors.Clear()` and an empty store list for the member.

The two failure kinds are different and deserve different handling. If the page cannot be downloaded or is not XML, there is nothing to show, and an empty list is the documented and reasonable answer. If the document is fine but one entry is bad, the rest of the document is still good data. Throwing it away punishes the user for one bad row on the server.

Take an example. The sponsors page returns three `Sponsor` nodes, and the second has `<SubCategoryID></SubCategoryID>`. Under the present lines the loop adds the first sponsor, throws on the second, clears, and returns a count of 0. Under the new lines the first and third sponsors come back, in that order, for a count of 2. Now take a categories page whose nodes have types 2, 3 and 5. Today all three are returned, and the last one carries `(CategoryType)5`, which is none of Shopping, Travel or Offer. After the change the first two come back and the one with type 5 is left out.

The enum casts are the second weakness. `(CategoryType)Convert.ToInt32(...)` and `(SponsorType)Convert.ToInt32(...)` accept any integer. An out-of-range value produces an enum value with no name. The main form switches on `DataLoader.SponsorType` with cases like `Platinum`, so a sponsor of type 9 probably falls through every case and shows up oddly or not at all. It also filters categories by `CategoryType`, so such a category is probably orphaned in the drop-downs. Rejecting these entries with `Enum.IsDefined` at load time is cleaner than leaving every consumer to cope with them. It also belongs with the per-entry check, because "unknown type" is just another way an entry can be unusable.

For structure, I split each loader into two phases. The first phase is a try block that only does `LoadXml(...).SelectNodes(...)`, and it returns the still-empty list from its catch. That keeps the document-level behaviour exactly as it is: any network, HTTP or XML parse failure gives an empty list, and nothing escapes to the caller. The second phase iterates the node list outside that try and hands each node to a private static reader. The reader returns the parsed object, or null when the entry cannot be used, and the loader adds only non-null results. The XPath expressions are the same fixed strings as before, so iterating the node list outside the try introduces no new source of exceptions.

The readers, `ReadCategory` and `ReadSponsor`, hold the field-by-field conversion that used to sit in the loop bodies. The fields, their order and the conversions stay exactly as they are: `Convert.ToInt64`, `Convert.ToInt32` and `Convert.ToBoolean` on the inner text. Each reader has its own try block that catches `System.Exception` and returns null, which is the file's existing style of catching broadly at a boundary. After the fields are filled, the reader checks `Enum.IsDefined` on the type and returns null if it fails. A reader that returns null instead of throwing keeps the loop in the loader trivial and keeps the skip rule in one place per entry kind.

For missing elements I add a small `ReadText` helper. It looks up the child element and throws a FormatException naming the missing element, instead of letting a null dereference throw. Functionally the reader catches either exception, so the outcome is the same. But the helper makes "missing element" a deliberate, readable failure instead of an accidental NullReferenceException. It also gives one place to change if some element ever becomes optional. I considered defaulting missing text fields such as `Description` to an empty string. I decided against it, because the task is about not losing good entries, not about changing what counts as a complete entry. Every element that is read today stays required.

Another option the code suggests is to keep a single loop but move the try inside it, around each node. That would work, but the loop bodies would grow, and the enum check, the missing-element check and the catch would all be duplicated inline in both loaders. Separate readers also keep `LoadCategories` and `LoadSponsors` short enough to read at a glance. I put them, with `ReadText`, in their own region after the loader methods, next to the other internal plumbing.

`LoadXml` is untouched. Its comment, "Errors are left to the caller", is still true, and the updater's use of it for the version page and `PortalURL` for the setup download are unaffected. The public types, their fields and the method signatures do not change, so every caller still compiles and gets an `ArrayList` of `Category` or `Sponsor` objects.

The order of entries is preserved, because the loop adds in document order and skipping never reorders. A caller that takes the last category's type still gets the last valid category. For a well-formed document every entry passes the reader, the results are identical to today's, and nothing observable changes.

The visible differences are exactly the ones the task asks for. A document with some bad entries now yields the good ones instead of nothing, and entries whose type number is not a defined member of `CategoryType` or `SponsorType` no longer appear. One rule test expects `LoadSponsors(7)` to be empty. That is probably because the test portal fails or answers that member with an unreadable page, and the new lines still return an empty list in that case. If instead that page carries a mix of good and bad entries, the expectation has to be revisited, so this still has to be checked against the test fixture.

There are a couple of edge cases. An empty `Sponsors` element gives an empty node list and an empty result, the same as now. A node with extra unknown child elements is still accepted, because only named children are read. A `Type` element holding "0" is rejected, since neither enum defines zero. That is consistent with the enums' declared ranges, and today it would have produced a nameless value. A coupon whose `LinkID` points at a store that was itself skipped will still load. Resolving coupons to stores is the consumers' job, and dropping a coupon for that reason would be a separate decision.

Tests should pin down four things. A sponsors document with one entry missing `SubCategoryID` among valid ones returns the valid ones in order. A categories document with an undefined `Type` omits that entry. An entry with a non-boolean `IsCoupon` is skipped while its neighbours survive. A page that is not XML at all still gives an empty list. One more case is worth a test: the coupon count and the Gold type of a known sponsor stay as they are for the existing well-formed fixture, which confirms nothing changed for good data.

I also update the enum summaries and the class summary so they state the rule that entries outside the defined values, or incomplete entries, are left out. I rewrite the two loader summaries, because "or an empty list when the portal can't be read" alone no longer describes everything the methods do.

@@ -6,7 +6,8 @@
 namespace MiriTix
 {
     /// <summary>
-    /// Reads the categories and sponsors from the portal's client data service.
+    /// Reads the categories and sponsors from the portal's client data service. Entries that are
+    /// incomplete, malformed or of an unknown type are left out; the rest are kept.
     /// </summary>
     public class DataLoader
     {
@@ -17,6 +18,9 @@
 
         #region Types
 
+        /// <summary>
+        /// Kinds of category; entries of any other type are left out by the loader.
+        /// </summary>
         public enum CategoryType
         {
             Shopping = 1,
@@ -24,6 +28,9 @@
             Offer = 3
         }
 
+        /// <summary>
+        /// Sponsor levels; entries of any other type are left out by the loader.
+        /// </summary>
         public enum SponsorType
         {
             Bronze = 1,
@@ -86,60 +93,57 @@
         #region Loader Methods
 
         /// <summary>
-        /// Returns the portal's categories, or an empty list when the portal can't be read.
+        /// Returns the portal's categories in the portal's order, leaving out any entry that is
+        /// incomplete, malformed or of an unknown type, or an empty list when the portal can't be read.
         /// </summary>
         public ArrayList LoadCategories()
         {
             ArrayList dCategories = new ArrayList();
-
-            try
-            {
-                foreach (XmlNode xNode in LoadXml("categories.aspx").SelectNodes("/Categories/Category"))
-                {
-                    Category objCategory = new Category();
-                    objCategory.ID = Convert.ToInt64(xNode["ID"].InnerText);
-                    objCategory.Title = xNode["Title"].InnerText;
-                    objCategory.Type = (CategoryType)Convert.ToInt32(xNode["Type"].InnerText);
+            XmlNodeList xNodes;
+
+            try
+            {
+                xNodes = LoadXml("categories.aspx").SelectNodes("/Categories/Category");
+            }
+            catch (System.Exception)
+            {
+                return dCategories;
+            }
+
+            foreach (XmlNode xNode in xNodes)
+            {
+                Category objCategory = ReadCategory(xNode);
+                if (objCategory != null)
                     dCategories.Add(objCategory);
-                }
-            }
-            catch (System.Exception)
-            {
-                dCategories.Clear();
             }
 
             return dCategories;
         }
 
         /// <summary>
-        /// Returns the stores and coupons for a member (0 for none), or an empty list when the
-        /// portal can't be read.
+        /// Returns the stores and coupons for a member (0 for none) in the portal's order, leaving
+        /// out any entry that is incomplete, malformed or of an unknown type, or an empty list when
+        /// the portal can't be read.
         /// </summary>
         public ArrayList LoadSponsors(long nUserID)
         {
             ArrayList dSponsors = new ArrayList();
-
-            try
-            {
-                foreach (XmlNode xNode in LoadXml("sponsors.aspx?user=" + nUserID).SelectNodes("/Sponsors/Sponsor"))
-                {
-                    Sponsor objSponsor = new Sponsor();
-                    objSponsor.ID = Convert.ToInt64(xNode["ID"].InnerText);
-                    objSponsor.LinkID = Convert.ToInt64(xNode["LinkID"].InnerText);
-                    objSponsor.Title = xNode["Title"].InnerText;
-                    objSponsor.Description = xNode["Description"].InnerText;
-                    objSponsor.PointRate = xNode["PointRate"].InnerText;
-                    objSponsor.Link = xNode["Link"].InnerText;
-                    objSponsor.Type = (SponsorType)Convert.ToInt32(xNode["Type"].InnerText);
-                    objSponsor.CategoryID = Convert.ToInt64(xNode["CategoryID"].InnerText);
-                    objSponsor.SubCategoryID = Convert.ToInt64(xNode["SubCategoryID"].InnerText);
-                    objSponsor.IsCoupon = Convert.ToBoolean(xNode["IsCoupon"].InnerText);
+            XmlNodeList xNodes;
+
+            try
+            {
+                xNodes = LoadXml("sponsors.aspx?user=" + nUserID).SelectNodes("/Sponsors/Sponsor");
+            }
+            catch (System.Exception)
+            {
+                return dSponsors;
+            }
+
+            foreach (XmlNode xNode in xNodes)
+            {
+                Sponsor objSponsor = ReadSponsor(xNode);
+                if (objSponsor != null)
                     dSponsors.Add(objSponsor);
-                }
-            }
-            catch (System.Exception)
-            {
-                dSponsors.Clear();
             }
 
             return dSponsors;
@@ -156,6 +160,76 @@
                 xDocument.LoadXml(objClient.DownloadString(PortalURL + sPage));
             }
             return xDocument;
+        }
+
+        #endregion
+
+        #region Entry Parsing
+
+        /// <summary>
+        /// Reads one category entry, or returns null when it is incomplete, malformed or of an
+        /// unknown type.
+        /// </summary>
+        private static Category ReadCategory(XmlNode xNode)
+        {
+            try
+            {
+                Category objCategory = new Category();
+                objCategory.ID = Convert.ToInt64(ReadText(xNode, "ID"));
+                objCategory.Title = ReadText(xNode, "Title");
+                objCategory.Type = (CategoryType)Convert.ToInt32(ReadText(xNode, "Type"));
+
+                if (!Enum.IsDefined(typeof(CategoryType), objCategory.Type))
+                    return null;
+
+                return objCategory;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one store or coupon entry, or returns null when it is incomplete, malformed or of
+        /// an unknown type.
+        /// </summary>
+        private static Sponsor ReadSponsor(XmlNode xNode)
+        {
+            try
+            {
+                Sponsor objSponsor = new Sponsor();
+                objSponsor.ID = Convert.ToInt64(ReadText(xNode, "ID"));
+                objSponsor.LinkID = Convert.ToInt64(ReadText(xNode, "LinkID"));
+                objSponsor.Title = ReadText(xNode, "Title");
+                objSponsor.Description = ReadText(xNode, "Description");
+                objSponsor.PointRate = ReadText(xNode, "PointRate");
+                objSponsor.Link = ReadText(xNode, "Link");
+                objSponsor.Type = (SponsorType)Convert.ToInt32(ReadText(xNode, "Type"));
+                objSponsor.CategoryID = Convert.ToInt64(ReadText(xNode, "CategoryID"));
+                objSponsor.SubCategoryID = Convert.ToInt64(ReadText(xNode, "SubCategoryID"));
+                objSponsor.IsCoupon = Convert.ToBoolean(ReadText(xNode, "IsCoupon"));
+
+                if (!Enum.IsDefined(typeof(SponsorType), objSponsor.Type))
+                    return null;
+
+                return objSponsor;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or throws when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode xNode, string sName)
+        {
+            XmlElement xElement = xNode[sName];
+            if (xElement == null)
+                throw new FormatException("Missing element " + sName + ".");
+            return xElement.InnerText;
         }
 
         #endregion
